The cue-cancellation tests check removal for only one situation: a single cue heard exactly 150 frames late. Nothing shows that a cue heard with no delay, or with a delay that is not a round number of frames, is removed as cleanly. Nothing shows that a second cue on the same device is handled once the first one has finished. The test that exists also mixes the cue into the loopback by hand, with fixed offsets, so a new scenario cannot easily reuse it. Cover these cases, holding each to the same per-sample tolerance and the same full-length output.

The one cancellation test builds its loopback inline. It copies the tone, then loops over the cue and adds each sample at `loopback[2400 * 2 + 300 + i]`. Even indices are scaled by 0.5 and odd ones by 0.25. The 300 is the 150-frame delay already doubled into floats, and the 2400 * 2 is the registered start in floats. Both are baked into that expression. Writing a second scenario means copying the loop and redoing the arithmetic by hand, and that is how this kind of test starts to drift. This is probably why there is only one such test today.

The coverage gap follows from that. The canceller has to line a registered cue up with where it actually lands in the capture. One delay of 150 frames does not show that alignment works in general. With delay 0 the cue sits exactly on its registered start. With an odd delay such as 37 frames the cue does not start on an even boundary of anything convenient. Both are plausible in real playback. A canceller that happened to work only near one offset would still pass the current suite.

The suite also never shows the registry being reused after an interval is finished. The test with a finished cue on the capture device only checks that a cue that ended long before is ignored. No test checks that a second cue, begun after the first is finished, is found and removed as well. That case matters because a device normally plays many cues over one capture session.

First I pull the mixing into a helper, `MixCue(tone, cue, start, delay, left, right)`. It returns a copy of the tone with the cue added from frame `start + delay`. That is float index `(start + delay) * 2`, with even samples scaled by `left` and odd ones by `right`, as Begin's two gains do. For the existing test, `MixCue(tone, cue, 2400, 150, 0.5f, 0.25f)` writes into exactly the same indices as before: (2400 + 150) * 2 = 5100 = 2400 * 2 + 300. The scale factors are the same too, so that test's input does not change. The comment that explained the 300-float offset goes away with the loop. The one-line comment about frame 2400, 150 frames and the two gains stays, because it is still true.

Second, I pull the final comparison into `AssertClose(expected, output)`. It asserts equal length and then runs the same `Assert.All` over the zipped pairs with the same −1e-4 to 1e-4 range. The first test's checks are not loosened. The length check is still there and the tolerance is identical. Only the comment that explained them stays, now beside the call. `Assert.False(canceller.IsHolding)` stays in each test rather than in the helper, because the helper compares audio and holding state is a separate fact.

I keep the helpers as static members beside `Stereo`, `Sine` and `At`, in the same style with summary comments. A shared fixture class would be heavier than this file needs.

The delay test is a theory over 0, 37 and 150 frames. I keep the cue, the tone and the registration timing of the first test: Begin at At(2400) in the packet at frame 1920, Finish at frame 4800 with an end of At(5200). I keep that end because it still covers the latest copy. At delay 150 the cue ends at 2400 + 150 + 2400 = 4950, which is below 5200, and the smaller delays end earlier. Gains are 1 and 1 here, so the test varies only the delay. The loudest point is then at most 0.5 + 0.2 from the cue plus 0.3 from the tone, which is 1.0, so nothing is out of the usual sample range. At delay 37 the cue occupies floats from (2400 + 37) * 2 = 4874 up to 4874 + 4800 = 9674. At delay 0 it starts at float 4800, which is the start of the packet at frame 2400.

I also avoid delays large enough to push the cue past the window the canceller presumably searches. 150 is already accepted by the existing test, so the theory stays within it. A delay of a whole packet or more would test a limit I have not pinned down, and it does not belong in a test that is meant to pass.

The two-cue test uses a tone of 14400 frames, which is 30 packets of 480. The first cue is registered at At(2400) in the packet at 1920 and finished at 4800 with end At(5200). The second is registered at At(7200) in the packet at 6720 and finished at 9600 with end At(10000). Every one of those packet frames is a multiple of 480, so the `beforePacket` callback actually fires there. Both copies are heard 150 frames late. The second ends at 7200 + 150 + 2400 = 9750, below its end of 10000. I give the two cues different gain pairs, 0.5/0.25 and then 0.25/0.5, so a canceller that reused the first cue's gains for the second would leave a residue far above 1e-4. The loopback is `MixCue` applied twice, which is where the helper pays off immediately. The two cues do not overlap, so their sums are independent.

Every test passes the whole capture through `Capture` and then requires the output to match the tone over its full length. Any frame still held or dropped shows up as a length mismatch. Any cue energy left behind shows up as a sample outside the tolerance. The tests also check that `IsHolding` is false at the end, so the canceller has let go once the last interval is finished.

The header comment at the top of the file describes what the tests do. I extend it by one sentence saying that cues are checked at several delays and in succession on one device, so it stays accurate. Nothing outside this file changes. No public API is touched, and the helpers are private to the test class.

What these cases pin down, then, is that alignment does not depend on one specific delay, that per-channel gains are taken from each interval separately, and that finishing one interval does not stop the registry from serving the next one on the same device.

@@ -3,7 +3,7 @@
  * plays on. Capture feeds interleaved stereo in 10 ms packets, and a packet the canceller does not
  * hold is copied to the output at once. Held audio reaches the output only through the chunks that
  * TryRelease returns. Each test then compares that output with the audio as it would be without
- * the cue.
+ * the cue. Cues are checked at several delays and one after another on the same device.
  */
 using PerfectAudioshots.Audio;
 using PerfectAudioshots.Types;
@@ -32,6 +32,18 @@
 
     private static long At(int frame) => Origin + AudioClock.FromFrames(frame);
 
+    /// <summary>
+    /// Returns a copy of `tone` with `cue` added from frame `start + delay`, that is from float
+    /// (start + delay) * 2. Even (left) samples are scaled by `left` and odd (right) samples by
+    /// `right`, matching the gains given to Begin.
+    /// </summary>
+    private static float[] MixCue(float[] tone, float[] cue, int start, int delay, float left, float right)
+    {
+        var loopback = tone.ToArray();
+        for (var i = 0; i < cue.Length; i++) loopback[(start + delay) * 2 + i] += cue[i] * (i % 2 == 0 ? left : right);
+        return loopback;
+    }
+
     /// <summary>Feeds 10 ms packets as CaptureSource does; `beforePacket` runs before each.</summary>
     private static List<float> Capture(CueCanceller canceller, float[] loopback, Action<int> beforePacket)
     {
@@ -50,6 +62,13 @@
         return output;
     }
 
+    /// <summary>Checks that `output` has the length of `expected` and each sample is within 1e-4.</summary>
+    private static void AssertClose(float[] expected, List<float> output)
+    {
+        Assert.Equal(expected.Length, output.Count);
+        Assert.All(output.Zip(expected), pair => Assert.InRange(pair.First - pair.Second, -1e-4f, 1e-4f));
+    }
+
     [Fact]
     public void CuePlayedLateIsTakenOutAndToneStays()
     {
@@ -58,10 +77,7 @@
         var tone = Stereo(9600, frame => Sine(frame, 440, 0.3f));
         var cue = Stereo(2400, frame => Sine(frame, 1000, 0.5f) + Sine(frame, 1500, 0.2f));
         // Registered at frame 2400, heard 150 frames (about 3 ms) later, at gains 0.5 and 0.25.
-        var loopback = tone.ToArray();
-        // The cue starts 300 floats (150 frames) after frame 2400. Even (left) samples are scaled
-        // by 0.5 and odd (right) samples by 0.25, matching the gains given to Begin.
-        for (var i = 0; i < cue.Length; i++) loopback[2400 * 2 + 300 + i] += cue[i] * (i % 2 == 0 ? 0.5f : 0.25f);
+        var loopback = MixCue(tone, cue, 2400, 150, 0.5f, 0.25f);
         CueInterval? interval = null;
 
         var output = Capture(canceller, loopback, frame =>
@@ -74,10 +90,34 @@
         });
 
         Assert.False(canceller.IsHolding);
-        Assert.Equal(tone.Length, output.Count);
         // Equal length shows every held frame was released, and the 1e-4 tolerance shows the cue
         // was taken out without changing the tone.
-        Assert.All(output.Zip(tone), pair => Assert.InRange(pair.First - pair.Second, -1e-4f, 1e-4f));
+        AssertClose(tone, output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(37)]
+    [InlineData(150)]
+    public void CueIsTakenOutAtEachDelay(int delay)
+    {
+        var registry = new CueRegistry();
+        var canceller = new CueCanceller(registry);
+        var tone = Stereo(9600, frame => Sine(frame, 440, 0.3f));
+        var cue = Stereo(2400, frame => Sine(frame, 1000, 0.5f) + Sine(frame, 1500, 0.2f));
+        // Registered at frame 2400 and heard `delay` frames later, at gains 1 and 1.
+        var loopback = MixCue(tone, cue, 2400, delay, 1, 1);
+        CueInterval? interval = null;
+
+        var output = Capture(canceller, loopback, frame =>
+        {
+            // An end of At(5200) covers the latest copy here, ending at 2400 + 150 + 2400 = 4950.
+            if (frame == 1920) interval = registry.Begin(Device, At(2400), cue, 1, 1);
+            if (frame == 4800) registry.Finish(interval!, At(5200));
+        });
+
+        Assert.False(canceller.IsHolding);
+        AssertClose(tone, output);
     }
 
     [Theory]
@@ -104,4 +144,30 @@
         Assert.False(canceller.IsHolding);
         Assert.Equal(loopback, output);
     }
+
+    [Fact]
+    public void CuesInTurnOnOneDeviceAreBothTakenOut()
+    {
+        var registry = new CueRegistry();
+        var canceller = new CueCanceller(registry);
+        var tone = Stereo(14400, frame => Sine(frame, 440, 0.3f));
+        var cue = Stereo(2400, frame => Sine(frame, 1000, 0.5f) + Sine(frame, 1500, 0.2f));
+        // Both are heard 150 frames late: the first from frame 2400 at gains 0.5 and 0.25, the
+        // second from frame 7200 at gains 0.25 and 0.5, so each interval's own gains must be used.
+        var loopback = MixCue(MixCue(tone, cue, 2400, 150, 0.5f, 0.25f), cue, 7200, 150, 0.25f, 0.5f);
+        CueInterval? first = null, second = null;
+
+        var output = Capture(canceller, loopback, frame =>
+        {
+            // The second cue begins only after the first is finished; its late copy ends at
+            // 7200 + 150 + 2400 = 9750, before its end of At(10000).
+            if (frame == 1920) first = registry.Begin(Device, At(2400), cue, 0.5f, 0.25f);
+            if (frame == 4800) registry.Finish(first!, At(5200));
+            if (frame == 6720) second = registry.Begin(Device, At(7200), cue, 0.25f, 0.5f);
+            if (frame == 9600) registry.Finish(second!, At(10000));
+        });
+
+        Assert.False(canceller.IsHolding);
+        AssertClose(tone, output);
+    }
 }
